The multi-line form of ToHexString prints only an offset and hex values, so anyone debugging a mixed buffer must translate bytes by hand to spot embedded names or headers. Let callers ask for each row to also end with its readable characters, lined up even on a short last row, with a dot for anything unprintable. Existing calls and the single-line form must produce exactly what they do today.

ToHexString has two layouts. With bSingleLine true it emits one run of two-digit hex values separated by spaces. With it false it starts a row every 16 bytes, each headed by an eight-digit decimal offset. The second layout is clearly meant for a person to read, yet it stops at the hex values. If the buffer holds a tag or a piece of text, the reader has to decode 48 69 into "Hi" in their head, which is the tedious part of looking at a dump.

I want this to be an option on the existing method, because the row logic already lives there and a second dump routine would repeat the offset and digit formatting. A trailing parameter that is false by default leaves calls with one or two arguments compiling and giving the same string. Turning the column on for every multi-line dump would be simpler, but it would change output that someone may compare or paste elsewhere. The single-line form has no rows, so the option has no effect there, and the method comment should say so.

The text belongs at the end of a row, which is either the sixteenth byte of that row or the last byte of the data. Both the row break and the text need the same width, so I give the 16 a name and use it in both; otherwise the two could drift apart. A short last row needs three spaces for each missing byte, matching two digits plus the separator, so that its text starts in the same column as the rows above. Bytes above 127 and whatever IsASCIIControlChar accepts become a dot. That includes tab and newline, which must not be printed raw because they would break the layout. A space stays a space.

Take the bytes 48 69 0a with bSingleLine false. Today the result is "00000000  48 69 0a " followed by a newline. With the text requested, the same beginning is followed by 39 spaces of padding, then " |Hi.|" and the newline. For seventeen bytes of 41, the first row ends in sixteen letters A between bars, and the second, headed 00000016, has 45 spaces of padding before " |A|". The closing newline still comes from the existing check at the end, since a row now finishes with a bar. Empty data never enters the loop, so it still yields a lone newline.

A test should pin those two inputs, plus exactly sixteen bytes, where there must be one text column and no padding. It should also cover 7f, 80 and a space, and confirm that the default and single-line results are unchanged, including when the new option is passed together with bSingleLine true. Anything that uses the method as a delegate would notice the extra parameter; that is improbable for a debugging helper, but still has to be checked.

@@ -121,8 +121,10 @@
 
         /// <summary>
         /// Convert byte array into hexadecimal string. Useful for debugging.
-        /// </summary>
-        public static string ToHexString(byte[] data, bool bSingleLine = true)
+        /// If bShowText is true, each row of the multi-line form ends with the printable characters
+        /// of that row. bShowText has no effect if bSingleLine is true.
+        /// </summary>
+        public static string ToHexString(byte[] data, bool bSingleLine = true, bool bShowText = false)
         {
             string s = "";
             int i;
@@ -133,15 +135,39 @@
                     s += " ";
                 } else {
                     if ( i == 0 ) s += string.Format("{0:00000000}  ", i);
-                    else if ( i % 16 == 0 ) s += "\n" + string.Format("{0:00000000}  ", i);
+                    else if ( i % HexRowBytes == 0 ) s += "\n" + string.Format("{0:00000000}  ", i);
 
                     if ( data[i] < 0x10 ) s += "0" + System.Convert.ToString(data[i], 16);
                     else s += System.Convert.ToString(data[i], 16);
                     s += " ";
+
+                    bool bRowEnd = (i % HexRowBytes == HexRowBytes - 1) || (i == data.Length - 1);
+                    if ( bShowText && bRowEnd )
+                        s += HexRowText(data, i);
                 }
             }
             if ( s.Length == 0 || s[s.Length - 1] != '\n' )
                 s += '\n';
+            return s;
+        }
+
+        // number of bytes in each row of multi-line ToHexString output
+        private const int HexRowBytes = 16;
+
+        /// <summary>
+        /// Text column for the ToHexString row that ends at index iLast. Short rows are padded
+        /// so that the columns line up, and unprintable bytes are shown as '.'
+        /// </summary>
+        private static string HexRowText(byte[] data, int iLast)
+        {
+            int iStart = iLast - (iLast % HexRowBytes);
+            string s = "";
+            for ( int k = iLast + 1; k < iStart + HexRowBytes; ++k )
+                s += "   ";
+            s += " |";
+            for ( int k = iStart; k <= iLast; ++k )
+                s += (data[k] > 127 || IsASCIIControlChar(data[k])) ? '.' : (char)data[k];
+            s += "|";
             return s;
         }
 
